Border declarations in report styles ignore any colour they contain. A value such as "1pt solid red" gives a border of the right width and type, but it stays black, and nothing signals that the colour was dropped. Colours given as a basic HTML name (plus orange) or as three or six digit hex, in any letter case, should take effect. Code that reads the width of the whole border or of one side should be able to read its colour too, in lower case. Values without a colour must keep giving black, and unknown words must still be ignored.

Border already carries a color field beside width and style, and its constructor sets that field to "black". SetStyle is the method that turns the text of a declaration into those fields, and it never assigns color. The data structure is ready for coloured borders, while the parser has no way to produce one.

The cause sits in the token loop. Each token is compared with "none" and "solid", and everything else goes to Utilities.TryParse as a possible width. A colour word fails both tests and falls through without effect. The comment beside the loop says as much, and the one above the return states that the colour is never changed by parsing. So this is a known limit of the parser and not an accident of one input.

Take "1pt solid red". The split gives three tokens. Assuming TryParse reads "1pt" as 1, the first sets width to 1, the second sets style to "solid", and "red" is handed to the width parser, which presumably refuses it. The result is width 1, solid, black. The method returns true because two tokens were understood, so the caller has no hint that the third was lost.

With the new loop the same input goes the same way for the first two tokens, except that "1pt" is first offered to TryParseColor, which refuses it because it neither starts with a hash sign nor appears in ColorNames. The third token is found in ColorNames, so color becomes "red". The result is width 1, solid, red, and the return value is still true.

A hex example is "2pt solid #FF8000". Today the last token is one more failed width, and color stays "black". Under the new lines it starts with a hash sign, has seven characters, and every character after the first is a hex digit, so color becomes "#ff8000". I store the lower case form because a reader that compares colours then does not have to care how the style author typed them.

The simplest alternative is to treat every token that is neither a style nor a width as a colour. I reject that, because a word like "dotted" or "medium" is ordinary in a border declaration and is ignored today. Such a rule would store it as a colour and probably put it into markup where no colour by that name exists. A closed list keeps unknown words harmless, which is what the loop already promises.

Another option is the platform's drawing library, which can translate HTML colours. It would know many more names, but it also accepts names of system colours, and it would tie this small parser to an assembly that the project may not reference. Seventeen names and a hex check need nothing beyond strings and arrays. If more names are wanted later, ColorNames is the only place to extend.

I leave out the functional rgb notation on purpose. The value is split on spaces before the loop runs, so "rgb(255, 0, 0)" arrives as three fragments, and supporting it would mean a different way of splitting. Those fragments are treated as they are today, since none of them is a listed name or starts with a hash sign. Hex expresses the same colours, so style authors lose nothing they need.

The order of the tests matters a little. I try the colour before the width, so a hex value never reaches the width parser. That is the safer order, because I do not know how lenient TryParse is with a text like "#000". In the other direction there is no risk: a plain width has no hash sign in front and is not in the list, so it still reaches the same TryParse call as before.

Malformed hex needs a clear answer. "#12" has three characters and "#ggg" has the right length but wrong digits, and TryParseColor returns false for both. They then go to the width parser exactly as now, and color keeps the value it had. A value with two colours takes the last one, which matches how two widths in one value behave, since the loop simply overwrites the field.

Since SetStyle assigns only what it finds, calling it again on the same Border with "2pt solid" after "1pt solid red" leaves the colour red. That is the same rule width and style already follow, and I write it into the summary on SetStyle so that it reads as intended. The one new outcome in the return value is that a text consisting only of a colour now counts as understood and gives true, where it presumably gave false before.

Parsing alone is not enough, because Border is internal and BorderCell is what other code can use. BorderCell exposes a width for the whole border and for each of the four sides, but no colour. I add a matching colour property after each width. They return the field directly and therefore fail with the same NullReferenceException when the border in question has not been set; a different rule for the colour would only surprise someone who already checks IsSetTop before reading the width.

Existing callers keep every member they use, and none of the width properties changes. WriterToExcel2007UsingDOM builds a Thick from Left, Top, Right and Bottom amounts, so a colour does not reach the Excel output through that path by itself. HTML written from a Border probably picks the colour up at once, because the field exists for that purpose. Any style that already names a listed colour will therefore stop being drawn in black, which is the point of the work.

A test should pin down that "1pt solid red" gives "red", that "Red" and "#FF8000" come back in lower case, and that "1pt solid" still gives "black". It should also check that "1pt solid dotted", "#12" and "#ggg" leave the colour alone, and that tokens in another order, such as "red 1pt solid", give the same result. On BorderCell, setting one side in blue and the whole border in red should show that each property reads its own border.

@@ -130,6 +130,17 @@
       style = "solid";
       color = "black";
     }
+    /// <summary>
+    /// Colour names known in a border style: the basic HTML names and orange
+    /// </summary>
+    private static readonly string[] ColorNames = new string[] {
+      "aqua", "black", "blue", "fuchsia", "gray", "green", "lime", "maroon", "navy",
+      "olive", "orange", "purple", "red", "silver", "teal", "white", "yellow"
+    };
+    /// <summary>
+    /// Parse a border value in [width] [type] [color] format (e.g. 1pt solid red).
+    /// The tokens may come in any order; a part that is missing keeps its present value.
+    /// </summary>
     internal bool SetStyle(string style) {
       // 2. Parse style attribute
       string[] range = style.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -138,21 +149,49 @@
       }
       bool parsed = false;
       foreach (string current in range) {
-        // Only "none" and "solid" are known styles; any other token is tried as a width, and one
-        // that does not parse is ignored without an error.
+        // Only "none" and "solid" are known styles; any other token is tried as a colour and then
+        // as a width, and one that is neither is ignored without an error.
         if (current == "none" || current == "solid") {
           this.style = current;
           parsed = true;
       } else {
+          string color;
           float width;
-          if (dalraRa.ReportingCoreBase.Utilities.TryParse(current, out width)) {
+          if (TryParseColor(current, out color)) {
+            this.color = color;
+            parsed = true;
+          } else if (dalraRa.ReportingCoreBase.Utilities.TryParse(current, out width)) {
             this.width = width;
             parsed = true;
           }
         }
       }
-      // True if at least one token was understood; the colour is never changed by parsing.
+      // True if at least one token was understood.
       return parsed;
+    }
+    /// <summary>
+    /// Read a colour token: a name from ColorNames, #rgb or #rrggbb, in any letter case
+    /// </summary>
+    /// <param name="token">One non-empty part of the border value</param>
+    /// <param name="color">The colour in lower case, or null if the token is not a colour</param>
+    private static bool TryParseColor(string token, out string color) {
+      color = null;
+      string lower = token.ToLowerInvariant();
+      if (lower[0] == '#') {
+        // Only the three and six digit forms are accepted.
+        if (lower.Length != 4 && lower.Length != 7) {
+          return false;
+        }
+        for (int i = 1; i < lower.Length; i++) {
+          if ("0123456789abcdef".IndexOf(lower[i]) < 0) {
+            return false;
+          }
+        }
+      } else if (Array.IndexOf(ColorNames, lower) < 0) {
+        return false;
+      }
+      color = lower;
+      return true;
     }
     #region ICloneable Members
     public object Clone() {
@@ -246,6 +285,14 @@
         return all.width;
       }
     }
+    /// <summary>
+    /// Colour of the whole border, a lower case name or hex value. Check IsSet first.
+    /// </summary>
+    public string BorderColor {
+      get {
+        return all.color;
+      }
+    }
     public bool IsSetTop() {
       return top != null;
     }
@@ -254,6 +301,14 @@
         return top.width;
       }
     }
+    /// <summary>
+    /// Colour of the top border, a lower case name or hex value. Check IsSetTop first.
+    /// </summary>
+    public string BorderColorTop {
+      get {
+        return top.color;
+      }
+    }
     public bool IsSetLeft() {
       return left != null;
     }
@@ -262,6 +317,14 @@
         return left.width;
       }
     }
+    /// <summary>
+    /// Colour of the left border, a lower case name or hex value. Check IsSetLeft first.
+    /// </summary>
+    public string BorderColorLeft {
+      get {
+        return left.color;
+      }
+    }
     public bool IsSetRight() {
       return right != null;
     }
@@ -270,12 +333,28 @@
         return right.width;
       }
     }
+    /// <summary>
+    /// Colour of the right border, a lower case name or hex value. Check IsSetRight first.
+    /// </summary>
+    public string BorderColorRight {
+      get {
+        return right.color;
+      }
+    }
     public bool IsSetBottom() {
       return bottom != null;
     }
     public float BorderWidthBottom {
       get { 
         return bottom.width;
+      }
+    }
+    /// <summary>
+    /// Colour of the bottom border, a lower case name or hex value. Check IsSetBottom first.
+    /// </summary>
+    public string BorderColorBottom {
+      get {
+        return bottom.color;
       }
     }
     #region ICloneable Members
